The remote tests say too little when they fail and cover too few failure paths. A missing product, category total or pushed record surfaces as a NullReferenceException or InvalidOperationException instead of an assertion naming what was expected. The three queue checks in the sync test fail with a bare "expected True". Only MessageDomain is checked for the connection error when the network is off, and nothing checks that an offline login reports a connection problem rather than a refused password. Failures should say what went wrong, and every remote call should be held to the same offline error.

These tests drive the domains against a shared HTTP stand-in. When one fails, the failure text is often the only clue to which stage broke. Several assertions chain a lookup straight into a property or into LINQ. When the lookup finds nothing, the runner reports a framework exception from inside the test body instead of an assertion. That is the weakness I want to fix. It comes with a gap in the offline error path, which is only exercised for one domain.

In ParametersAreSavedLocallyAndReadBack, the product check reads GetProductByUpc("071234500017").CategoryName in one expression. If the Save did not store that product, the lookup probably returns null and the test dies with a NullReferenceException. I will pull the product into a local, assert NotNull on it, and then compare CategoryName. The comparison against "Arrangement" stays exactly as strict. A missing product now fails on the NotNull line. A product with the wrong category fails on the equality, so the two cases can be told apart.

AStoresHypotheticalInventoriesAndCategoryTotalsAreItsOwn uses totals.Single(t => t.CategoryName == "Arrangement").Quantity. LINQ's Single throws InvalidOperationException, either "Sequence contains no matching element" or "more than one matching element", with no hint of the collection. xUnit's Assert.Single with a predicate enforces the same exactly-one rule. On failure it reports the match count and the collection, and it returns the element so the quantity of 9 can be checked separately. The check stays as tight as before. The tool changes so the failure explains itself.

The sync test has three boolean checks on ValidateHasRecordsToAsync. Each one marks a different stage. The first confirms the record saved offline was queued. The second confirms that SyncAsync with preferences.User cleared leaves the record waiting. The third, Assert.False, confirms that SyncAsync with the user restored empties the queue. All three currently fail with a bare "Expected: True / Actual: False" or the reverse, so the reader has to count lines to know which stage broke. Assert.True and Assert.False accept a user message. I will give each one a sentence naming the stage and what was expected there.

The last check in that test is Assert.Contains over the server's Inventory table. Its predicate requires Upc == upc and Quantity == 4 together. When it fails, there is no telling whether the record never arrived or arrived with a wrong quantity. I will split it. Assert.Single finds the row whose Upc matches, and then Assert.Equal(4, pushed.Value<int>("Quantity")) checks the quantity. This also sharpens the test. The UPC is built from DateTime.Now.Ticks precisely so no earlier test can collide with it, so exactly one row should carry it. A record pushed twice would be a real defect, and the old Contains let it pass. The quantity is still read through Value<int>, as before, so the "number 4" conversion is unchanged. Value<int>("Quantity") is now only evaluated on the matched row. The old predicate also short-circuited on Upc, so rows belonging to other tests are never asked for a Quantity.

In AnUploadedPictureComesBackAsADocumentOfItsType, the first Assert.Contains takes a predicate over document objects. On failure xUnit prints those objects, probably as their type name, which says nothing useful. Projecting the documents to d.Name and calling Assert.Contains with the expected string keeps the same match. Contains on strings uses ordinal equality, just as the == in the old predicate did. The failure message then lists the names that did come back. I leave the Assert.Empty for type 1 and the TypeFile == 0 count untouched, because Empty already prints what it found.

Now the offline path. WithoutNetworkACallRaisesTheConnectionError sets network.Online to false and expects MessageDomain.Fetch to throw InternetException carrying GeneralStrings.MessageConnectionError. The other remote calls in this class are probably guarded the same way. They are ParametersDomain, CategoriesDomain, HypotheticalInventoryDomain, CategoryHypotheticalInventoryDomain, TutorialsDomain, SalesReportDomain, NewReportDomain, DocumentsDomain.Fetch and FetchImages. Nothing pins that down, so a domain that skipped the check would surface as a raw HTTP failure or hang until a timeout, and no test would notice. I will add a fact that turns each of them offline and expects the same exception type and message.

I considered a Theory with member data so the runner would report each domain separately. The calls need the per-test container and token from the constructor, though. Static member data cannot reach those without restructuring the class. Instead I keep a dictionary from a label to an Action and use Record.Exception for each entry. That lets the assertion message name the domain and the exception it actually raised, or say it raised nothing. The exception is checked to be InternetException, and then its Message is compared to MessageConnectionError. Every call is written with store number "1011", the same StoreModel for the sales report, and image type 2 with a store filter. The lambdas are plain method invocations, so they convert to Action with the return value discarded.

Login deserves its own case. Offline, LoginDomain.Login("merch@syravex.test", "flowers1") should raise InternetException with the connection-error text, not UserAuthenticationException. The login test already pins UserAuthenticationException for a wrong password. If the offline path fell through to the same exception, the app would tell a user with no signal that their password is wrong. I will add that as a separate fact next to the existing login test, using the same credentials the constructor signs in with, so the only difference from the constructor's successful login is network.Online.

Here is an example. Suppose the Save for products silently drops "071234500017". Today the run reports System.NullReferenceException at the property access. With the new lines it reports Assert.NotNull failure on the product. Suppose instead that SyncAsync pushes the record but the server stores Quantity as 0. Today Assert.Contains says no item matched, and the reader does not know whether the record arrived. With the new lines Assert.Single succeeds and Assert.Equal reports "Expected: 4, Actual: 0". Suppose CategoriesDomain ignored the offline state and let an HttpRequestException escape. The new offline fact fails on its type check, and the message names Categories and HttpRequestException.

None of this loosens a check. The exact strings, counts, store numbers and the quantity of 9 stay as they are. The only behavioural tightenings are that the pushed UPC must appear once rather than at least once, and that every remote call and Login must honour the offline error. The comments I touch are rewritten to describe what the new lines do. The inventory comment now says the record must arrive exactly once. No domain code or server contract changes.

@@ -56,6 +56,17 @@
         }
 
         [Fact]
+        public void WithoutNetworkALoginRaisesTheConnectionErrorRatherThanARefusal()
+        {
+            // The credentials are the ones that succeed in the constructor, so an offline login
+            // must report the missing connection and never look like a wrong password.
+            network.Online = false;
+
+            var error = Assert.Throws<InternetException>(() => container.Resolve<LoginDomain>().Login("merch@syravex.test", "flowers1"));
+            Assert.Equal(SyraVex.Core.Resources.GeneralStrings.MessageConnectionError, error.Message);
+        }
+
+        [Fact]
         public void ParametersAreSavedLocallyAndReadBack()
         {
             // One Fetch returns settings, products and stores together; each part goes to its own
@@ -67,7 +78,11 @@
             container.Resolve<StoresDomain>().Save(parameters.Stores);
 
             Assert.Equal("2000", container.Resolve<SettingsDomain>().GetSettingsByKey("Radius"));
-            Assert.Equal("Arrangement", container.Resolve<ProductsDomain>().GetProductByUpc("071234500017").CategoryName);
+            // A product missing from local storage fails on NotNull instead of a
+            // NullReferenceException from reading its category.
+            var product = container.Resolve<ProductsDomain>().GetProductByUpc("071234500017");
+            Assert.NotNull(product);
+            Assert.Equal("Arrangement", product.CategoryName);
             // Sorting makes the check independent of the order in which the local store returns
             // the stores.
             Assert.Equal(new[] { "1011", "2022", "3033" }, container.Resolve<StoresDomain>().Get().Select(s => s.StoreNumber).OrderBy(n => n));
@@ -92,7 +107,9 @@
 
             Assert.NotEmpty(rows);
             Assert.All(rows, row => Assert.Equal("2022", row.StoreNumber));
-            Assert.Equal(9, totals.Single(t => t.CategoryName == "Arrangement").Quantity);
+            // Assert.Single reports how many totals matched instead of throwing from LINQ.
+            var arrangement = Assert.Single(totals, t => t.CategoryName == "Arrangement");
+            Assert.Equal(9, arrangement.Quantity);
         }
 
         [Fact]
@@ -133,20 +150,22 @@
 
             container.Resolve<ProductsDomain>().SaveProductsToSync(new List<ProductModel> { new ProductModel { Upc = upc, ProductName = "Rose", StoreQuantity = "4" } },
                 "st-1011", "merch@syravex.test", DateTime.Now, DateTime.Now, SyncronizationConstants.KeyInventoryRecord, 0, "");
-            Assert.True(await sync.ValidateHasRecordsToAsync());
+            Assert.True(await sync.ValidateHasRecordsToAsync(), "The record saved while offline was not queued for sync.");
             network.Online = true;
             // Online but with no saved user, SyncAsync leaves the record queued; restoring the
             // user lets the next SyncAsync push it and empty the queue.
             preferences.User = null;
             await sync.SyncAsync();
-            Assert.True(await sync.ValidateHasRecordsToAsync());
+            Assert.True(await sync.ValidateHasRecordsToAsync(), "SyncAsync without a saved user emptied the queue instead of leaving the record waiting.");
             preferences.User = user;
             await sync.SyncAsync();
 
-            Assert.False(await sync.ValidateHasRecordsToAsync());
-            // The record's StoreQuantity of "4" must arrive in the server's Inventory table as the
-            // number 4 under the same UPC.
-            Assert.Contains(TestEnvironment.Server("tables/Inventory").Children<JObject>(), item => item.Value<string>("Upc") == upc && item.Value<int>("Quantity") == 4);
+            Assert.False(await sync.ValidateHasRecordsToAsync(), "SyncAsync with the user restored left records in the queue.");
+            // The record must arrive exactly once in the server's Inventory table under the same
+            // UPC, and its StoreQuantity of "4" must arrive there as the number 4; the two checks
+            // are apart so a missing record and a wrong quantity fail differently.
+            var pushed = Assert.Single(TestEnvironment.Server("tables/Inventory").Children<JObject>(), item => item.Value<string>("Upc") == upc);
+            Assert.Equal(4, pushed.Value<int>("Quantity"));
         }
 
         [Fact]
@@ -163,7 +182,8 @@
             await container.Resolve<CategoriesDomain>().AddItemImageRecordToAsync($"{{\"fileName\":\"3033-Redding-Back Wall.jpg\",\"storenumber\":\"3033\",\"base64\":\"{png}\"}}", 2, "");
             var documents = container.Resolve<DocumentsDomain>();
 
-            Assert.Contains(documents.FetchImages(token.TokenType, token.AccessToken, 2, "&storeNumber=3033").Documents, d => d.Name == "3033-Redding-Back Wall.jpg");
+            // Comparing names puts the names that did come back into the failure message.
+            Assert.Contains("3033-Redding-Back Wall.jpg", documents.FetchImages(token.TokenType, token.AccessToken, 2, "&storeNumber=3033").Documents.Select(d => d.Name));
             // Type 1 with the same store filter must find nothing, so the type is part of the
             // match; the plain Fetch then counts documents whose TypeFile is 0.
             Assert.Empty(documents.FetchImages(token.TokenType, token.AccessToken, 1, "&storeNumber=3033").Documents);
@@ -180,5 +200,33 @@
             var error = Assert.Throws<InternetException>(() => container.Resolve<MessageDomain>().Fetch(token.TokenType, token.AccessToken));
             Assert.Equal(SyraVex.Core.Resources.GeneralStrings.MessageConnectionError, error.Message);
         }
+
+        [Fact]
+        public void WithoutNetworkEveryRemoteCallRaisesTheConnectionError()
+        {
+            // Each domain reaches the server on its own, so each one is held to the same
+            // InternetException and text; the label in the message names the call that failed.
+            network.Online = false;
+            var store = new StoreModel { StoreId = 101, StoreNumber = "1011", DistrictCode = "NV01", Facility = "CHI1" };
+            var calls = new Dictionary<string, Action>
+            {
+                ["Parameters"] = () => container.Resolve<ParametersDomain>().Fetch(token.TokenType, token.AccessToken),
+                ["Categories"] = () => container.Resolve<CategoriesDomain>().Fetch(token.TokenType, token.AccessToken),
+                ["HypotheticalInventory"] = () => container.Resolve<HypotheticalInventoryDomain>().Fetch(token.TokenType, token.AccessToken, "1011"),
+                ["CategoryHypotheticalInventory"] = () => container.Resolve<CategoryHypotheticalInventoryDomain>().Fetch(token.TokenType, token.AccessToken, "1011"),
+                ["Tutorials"] = () => container.Resolve<TutorialsDomain>().Fetch(token.TokenType, token.AccessToken),
+                ["SalesReport"] = () => container.Resolve<SalesReportDomain>().Fetch(token.TokenType, token.AccessToken, store),
+                ["NewReport"] = () => container.Resolve<NewReportDomain>().Fetch(token.TokenType, token.AccessToken, "1011"),
+                ["Documents"] = () => container.Resolve<DocumentsDomain>().Fetch(token.TokenType, token.AccessToken),
+                ["DocumentImages"] = () => container.Resolve<DocumentsDomain>().FetchImages(token.TokenType, token.AccessToken, 2, "&storeNumber=1011"),
+            };
+
+            foreach (var call in calls)
+            {
+                var error = Record.Exception(call.Value);
+                Assert.True(error is InternetException, $"{call.Key} raised {error?.GetType().Name ?? "nothing"} instead of InternetException while offline.");
+                Assert.Equal(SyraVex.Core.Resources.GeneralStrings.MessageConnectionError, error.Message);
+            }
+        }
     }
 }
